The folder picker spells out its root folder string as the same raw numeric string lookup, `EmbeddedStringReader.ReadString(14332)`, in nine spots: building the tree, checking the selection, returning `SelectedPath` and converting paths. Nothing at those spots says that the number means the root, and one mistyped digit would make them disagree silently. The path helpers also bury simple early returns in nested `else` blocks. Give the root string a single, readable definition and flatten those helpers, so the root rules can be followed at a glance. Every result, warning text and accepted input must stay exactly as it is today.

The string with index 14332 is the picker's idea of the root. `PopulateFolder` makes the root node from it, `PopulateNode` compares a node's path with it to recognise the top level, and `CheckSelectedFolder` compares the selected tag with it and appends it to a warning. The `SelectedPath` getter falls back to it, while `TransformInventorPath`, `IsRootPath` and `ToDisplayPath` strip or test it. That makes nine separate reads of one number, and only the surrounding code tells a reader what the number means. The spots have to agree: if the tree were built from one string and the check used another, the root would simply stop being recognised.

I want one private static member, `RootPath`, that performs the lookup, with all nine uses going through it. I make it an expression-bodied property rather than a static readonly field. A field would read the string once, during type initialisation, which changes when the read happens and how a failure in the reader would surface. A property still calls `ReadString(14332)` at each use, just as the code does now.

The tempting shortcut is to route every comparison through `IsRootPath`, and I reject it. `IsRootPath` trims both sides and treats null as empty, whereas `CheckSelectedFolder` and `PopulateNode` compare the raw strings with `string.Equals`. Call the root string R and suppose it has no outer whitespace. For a tag of R followed by a space, the raw comparison is false today, but `IsRootPath` is true. Switching would make the check reject that node when root selection is not allowed, and would make `PopulateNode` treat it as the top level. So both places keep their exact comparison and only take R from `RootPath`.

The second part is the shape of the helpers. `ToDisplayPath` returns from its first `if`, then opens an `else` that holds another `if`/`else` in which both branches return. Since each branch leaves the method, the `else` levels carry no information, and three returns in sequence say the same thing. `TransformInventorPath` has one such `else`, which goes the same way. In `IsRootPath`, the `subFolder` local and the separate null check become `(subFolderPath ?? "").Trim()`, the same form that `ToDisplayPath` already uses for its own null handling. In the `SelectedPath` getter, the choice between the stripped path and the root becomes a conditional expression.

Two inputs show that `ToDisplayPath` keeps its results. For R + "abc", the root test is false, the prefix test succeeds, and `Substring` with the length of R gives "abc" both before and after. For a space followed by R + "abc", the prefix test still succeeds because it trims, but `Substring` works on the untrimmed path. The present code therefore returns the last character of R followed by "abc", and the new code does too. That result looks odd, but correcting it would change behaviour, so I leave it alone.

Null needs the same care. `IsRootPath(null)` compares the trimmed empty literal with the trimmed root, which is the comparison the local variable leads to now. In `ToDisplayPath`, a null path goes through the same two tests in the same order, so whatever it yields today it still yields. `TransformInventorPath` calls `path.Replace` directly and throws on null in both forms.

`IsRootPath` and `ToDisplayPath` are public and are called from the connection and client classes, and the folder selection control reads `SelectedPath` back into its text box. Their signatures and results therefore have to hold. `RootPath` stays private, because nothing outside the form needs it for this.

A test should pin the two public static helpers with the root itself, the root with surrounding spaces, null, a path that starts with the root, one with a leading space before it, and a path without it. For the form, it should select the root node and check that `SelectedPath` gives the root string when root selection is allowed.

@@ -114,12 +114,7 @@
                     return null;
                 }
                 string selectedPath = TransformInventorPath((string)SelectedNode.Tag);
-                if (!string.IsNullOrEmpty(selectedPath)) {
-                    return selectedPath;
-                }
-                else {
-                    return EmbeddedStringReader.ReadString(14332);
-                }
+                return string.IsNullOrEmpty(selectedPath) ? RootPath : selectedPath;
             }
             set {
                 // Find matches on node Name, which CreateFolderNode sets to the full path. When no
@@ -145,9 +140,9 @@
                 return EmbeddedDataReader.ReadInt32(72292) != 0;
             }
             if (!allowRootSelection) {
-                if (string.Equals((string)SelectedNode.Tag, EmbeddedStringReader.ReadString(14332))) {
+                if (string.Equals((string)SelectedNode.Tag, RootPath)) {
                     if (showMessages) {
-                        MessageDialogs.ShowWarning(string.Concat(EmbeddedStringReader.ReadString(269462), EmbeddedStringReader.ReadString(14332)), EmbeddedStringReader.ReadString(1152));
+                        MessageDialogs.ShowWarning(string.Concat(EmbeddedStringReader.ReadString(269462), RootPath), EmbeddedStringReader.ReadString(1152));
                     }
                     return EmbeddedDataReader.ReadInt32(72296) != 0;
                 }
@@ -166,7 +161,7 @@
         public static void PopulateFolder(TreeView treeView, string[] folderNames, bool select) {
             // Clearing first means a repeated call rebuilds the tree instead of appending to it.
             treeView.Nodes.Clear();
-            TreeNode rootNode = CreateFolderNode(EmbeddedStringReader.ReadString(14332));
+            TreeNode rootNode = CreateFolderNode(RootPath);
             treeView.Nodes.Add(rootNode);
             if (select) {
                 rootNode.Nodes.Add(CreateFolderNode(EmbeddedStringReader.ReadString(21361)));
@@ -183,7 +178,7 @@
         private static void PopulateNode(TreeNode tNode, string[] folderNames) {
             string path = (string)tNode.Tag;
             IEnumerable<string> fNames;
-            if (string.Equals(path, EmbeddedStringReader.ReadString(14332))) {
+            if (string.Equals(path, RootPath)) {
                 fNames = folderNames.Where(folderName => (folderName.Contains((char)EmbeddedDataReader.ReadInt32(80400)) ? 1 : 0) == EmbeddedDataReader.ReadInt32(80404));
             }
             else {
@@ -206,23 +201,24 @@
             return node;
         }
 
+        /// <summary>
+        /// The root string: the path of the root node and the prefix that the path helpers strip.
+        /// </summary>
+        private static string RootPath => EmbeddedStringReader.ReadString(14332);
+
         private static string TransformInventorPath(string path) {
             // Replace removes every occurrence of the root string, not only a leading one. After
             // that, a leading separator is cut by a fixed count read from embedded data.
-            string modifiedVaultFilePath = path.Replace(EmbeddedStringReader.ReadString(14332), "");
+            string modifiedVaultFilePath = path.Replace(RootPath, "");
             if (!modifiedVaultFilePath.StartsWith(EmbeddedStringReader.ReadString(14077))) {
                 return modifiedVaultFilePath;
             }
-            else {
-                return modifiedVaultFilePath.Substring(EmbeddedDataReader.ReadInt32(72320));
-            }
+            return modifiedVaultFilePath.Substring(EmbeddedDataReader.ReadInt32(72320));
         }
 
         public static bool IsRootPath(string subFolderPath) {
-            string subFolder = subFolderPath;
             // A null path is treated as empty, and both sides are trimmed before comparing.
-            if (subFolderPath == null) subFolder = "";
-            return string.Equals(subFolder.Trim(), EmbeddedStringReader.ReadString(14332).Trim());
+            return string.Equals((subFolderPath ?? "").Trim(), RootPath.Trim());
         }
 
         /// <summary>
@@ -233,14 +229,10 @@
             if (IsRootPath(path)) {
                 return "";
             }
-            else {
-                if (!(path ?? "").Trim().StartsWith(EmbeddedStringReader.ReadString(14332).Trim())) {
-                    return path;
-                }
-                else {
-                    return path.Substring(EmbeddedStringReader.ReadString(14332).Length);
-                }
-            }
+            if (!(path ?? "").Trim().StartsWith(RootPath.Trim())) {
+                return path;
+            }
+            return path.Substring(RootPath.Length);
         }
 
         protected override void Dispose(bool disposing) {
